Birds pick each new wander target as a random offset from where they are, with no regard for the map, so flocks near the edge keep aiming outside it and die at the off-map kill line. Add an opt-in way to keep wander targets inside the terrain, leaving the current behaviour as the default.

FindNewTargetPosition builds the target as a normalized random direction scaled by a distance between half and all of WanderDistance, added to the squad's current position. Only y is then overwritten with the desired height. Nothing looks at the terrain extents. Update kills the squad once x or z passes SizeX or SizeZ times the tile size, plus cOffMapKillDistance, or drops below minus cOffMapKillDistance. So a bird near an edge can be handed a target that sits outside the map or right at the kill line. Take SizeX 64 and a tile width of 2, so the map is 128 wide. A squad at x = 120 that draws dir.x = 1 and distance 15 aims for x = 135, just short of the 138 kill line. Because mTurnLimit makes it curve toward the target, it can easily overshoot and die.

I want an option rather than a changed default, because the current wandering and attrition may be relied on. I will add a static bool alongside the other tuning statics, off by default, plus a margin. When the bool is on, the target's x and z are clamped into [margin, size − margin] using the same terrain expression Update already uses. In the example above, with the option on and a margin of 2, the target becomes x = 126 instead of 135. With the option off, every value is computed exactly as before. I prefer clamping to redrawing the direction until it lands inside, which could loop near corners and would change the random sequence.

The clamp happens after the offset and before y is set, so mDesiredHeight and the path's y are unaffected. mMoveTimer still uses the drawn distance. A clamped target can be farther away when the squad itself sits outside the clamped bounds, so the timer does not always become more generous. If the map is narrower than twice the margin, Mathf.Clamp returns one of the bounds, and the target stays on the map only if the map is at least as wide as the margin. The kill check in Update stays unchanged, so birds can still die from turning overshoot. A test should pin down that, with the option on, a squad placed near the edge always gets a target inside the clamped bounds, and that with the option off, targets match the current formula.

@@ -37,6 +37,9 @@
     public static float cMinHeight = 8.0f;
     public static float cMaxHeight = 12.0f;
     public static float cOffMapKillDistance = 10.0f;
+    // When true, new wander targets are clamped onto the terrain, cTargetMapMargin inside its edges.
+    public static bool cKeepTargetsOnMap = false;
+    public static float cTargetMapMargin = 2.0f;
 
     public FSquadActionBird.States State { get { return mState; } }
 
@@ -442,6 +445,16 @@
         Vector3 position = dir * distance;
         position += mSquad.Position;
 
+        // Optionally keeps the target inside the terrain so the bird does not aim past the kill
+        // line. For example, with SizeX 64, tile width 2 and margin 2, x = 135 becomes 126.
+        if (cKeepTargetsOnMap)
+        {
+            float maxX = FApp.World.Terrain.SizeX * FTerrain.cTerrainTileSize.x - cTargetMapMargin;
+            float maxZ = FApp.World.Terrain.SizeZ * FTerrain.cTerrainTileSize.z - cTargetMapMargin;
+            position.x = Mathf.Clamp(position.x, cTargetMapMargin, maxX);
+            position.z = Mathf.Clamp(position.z, cTargetMapMargin, maxZ);
+        }
+
         mDesiredHeight = FApp.World.Random.RangeFloat(cMinHeight, cMaxHeight);
         position.y = mDesiredHeight;
 
